A tuning pass on the cache drops only a single entry, however far the count is over the limit. A cache holding many more entries than its limit therefore stays oversized. One pass should bring it back below the limit, still discarding the least recently hit entries first.

CustomTune evicts exactly one entry per call: the one with the oldest LastHitTime, with the hit count breaking ties. That is enough when the count has only just reached the limit, but the method never looks at how large the excess is. The cache is file-backed, so it can probably start out with more entries than its limit, for instance when a folder filled under a larger limit is opened with a smaller one. If each pass is followed by one new entry, the surplus never shrinks.

I want CustomTune to work out how many entries must go and repeat the existing selection that many times. The selection stays as it is under a private name, so the order of eviction and the tie rule do not move. Sorting all entries once and taking the first few would also work, but it means rewriting a selection that is already documented with an example. Repeated scans cost more only when there is a real surplus. I prefer a count fixed up front to looping until NeedTune turns false, because with a limit of zero that condition never turns false and the loop would not end.

With a limit of 50 and 50 entries, the present code removes one and leaves 49; the new count is 50 - 50 + 1, so the result is the same. With 80 entries, the present code leaves 79, while the new one removes 31 and leaves 49. If the method is called below the limit, say with 10 entries, the subtraction gives -39 and the floor of one keeps today's single eviction. An empty cache is still left untouched, since the selection does nothing there.

It still has to be checked whether the base class already repeats the tuning call; if it does, the end state should be the same. A test should pin down the 50 and 80 cases, that the survivors are the most recently hit entries, and that a zero limit terminates. The two comments that promise a single removal per pass need to change too.

@@ -1,7 +1,8 @@
 /*
  * Provides a size-bounded, file-backed cache whose eviction and expiry rules plug into
  * SEMFilePersistentCache through three overrides. NeedTune reports when the entry count has
- * reached the limit, CustomTune removes one least-recently-hit entry, and GetExpireTime returns
+ * reached the limit, CustomTune removes least-recently-hit entries (at least one) until there is
+ * room below the limit again, and GetExpireTime returns
  * the next local midnight. Instances come only from the static CreateInstance factories, which log
  * a failure and return null instead of throwing, so callers must null-check the result.
  */
@@ -57,12 +58,25 @@
         }
 
         /// <summary>
+        /// Evicts as many entries as it takes to bring the count below maxCacheCount, and always at
+        /// least one. With a limit of 50, a cache of 50 entries loses 1 and a cache of 80 loses 31,
+        /// so both end up with 49.
+        /// </summary>
+        protected override void CustomTune()
+        {
+            int evictCount = Math.Max(1, this.DataSource.Count - maxCacheCount + 1);
+            for (int i = 0; i < evictCount; i++) {
+                EvictLeastRecentlyHit();
+            }
+        }
+
+        /// <summary>
         /// Evicts exactly one entry: the one with the oldest LastHitTime, and among equal times the
         /// one with the fewest hits. For A(10:00, 3 hits), B(09:00, 5) and C(09:00, 2), B first
         /// replaces the MaxValue start, then C wins the tie on hit count, so C is removed. An empty
         /// cache is left untouched.
         /// </summary>
-        protected override void CustomTune()
+        private void EvictLeastRecentlyHit()
         {
             string lruKey = null;
             DateTime lruTime = DateTime.MaxValue;
